Moving from one category to another on the category page leaves the previous category's subcategories, best sellers, name and description in place until the new results arrive. If the earlier category's details answer last, they replace the newer ones for good. A page that has been left can also still go on to request best sellers.

When the catalog or category changes, the page should drop the old content at once, and an overtaken or abandoned load should no longer affect it or ask for more. Reloading the same category should keep its content visible meanwhile. Telling apart late feed events that name no category is out of scope.

The page fills itself from three sources: the category details, which it awaits, and two feed events that deliver the tree and the best sellers. Nothing ties any of these to the category that was current when the work started. As long as a component instance only ever serves one category, that is harmless. But Catalog and Category are parameters, and OnParametersSetAsync runs again on the same instance when they change, so old results and new parameters meet in one object.

The first symptom is leftover content. OnParametersSetAsync requests the tree and awaits GetCategory without touching CategoryTree, MostSellers or CurrentCategory. The file's opening comment says each section renders once its own list is non-empty, and a list left from the previous category is non-empty. So both sections keep showing the old category under the new route. If the feed never raises an event for a category without best sellers, the old products would stay indefinitely; whether it does that still has to be checked.

The second symptom is an ordering problem. Suppose the page is on LAPTOPS and GetCategory is slow, and the visitor moves on to GAMING, whose details come back first. Under the present lines CurrentCategory becomes the GAMING model, then the LAPTOPS call resumes and overwrites it with the LAPTOPS model. Nothing corrects that afterwards. The resumed method then calls GetMostsSellers(Category), and because Category is read at that moment it passes GAMING, so the newer category's best sellers are requested a second time by a load that no longer has any business running.

Dispose has the same hole. It detaches the two handlers, but a load waiting in GetCategory carries on and still calls GetMostsSellers. The best-seller result travels through an event on the feed, so if another page listens to the same feed instance, which is probably the case for an injected service, it could receive products for a category it never asked about. Leaving the page should therefore count as overtaking the load.

I settle on a small counter, _loadVersion. Each load increments it and remembers its own value, and Dispose increments it too. With the example above, the LAPTOPS load holds 1 and the GAMING load holds 2. When the LAPTOPS details arrive, 1 differs from 2, so the method returns before assigning CurrentCategory and before requesting best sellers. The GAMING load finds 2 equal to 2 and proceeds as it does today. Comparing the category string instead would look simpler, but it fails when someone goes from LAPTOPS to GAMING and back, because the very first load would again look current, and it would not cover Dispose. A cancellation token is the other obvious candidate, but the feed calls are not given one here, so I would still need a check after the await.

The category is also copied into a local at the start. Since an overtaken load now returns, the property would normally have the same value at the second call, but the local makes it plain that both awaited requests belong to one category. FindCategories keeps reading the properties, which is fine because it is called synchronously before the first feed call is awaited.

For the leftover content, the lists are set to null and CurrentCategory to a fresh empty model before anything is requested. The order matters: if the feed answers the tree request immediately, clearing afterwards would wipe the new tree. Taking the example with five LAPTOPS subcategories and three best sellers, today all eight entries remain while GAMING loads. With the new lines CategoryTree and MostSellers are null straight away, so neither section has anything to show until its own result comes in. The cost is a short moment with less on the screen, which I prefer to products and tiles from a category the address no longer names.

I clear only when the catalog or category differs from the pair the page last loaded. If the same pair is set again, the present code refetches everything and leaves the content up meanwhile, and that is right, because the content is still correct. Both values have to be compared, since the same category code under another catalog can have a different tree. The comparison is ordinal, so a change of letter case counts as a new category; that only means an extra clear, never wrong content.

The handlers need attention as well. Each hands its list to InvokeAsync, and if the feed raises its event away from the renderer's dispatcher, the callback can wait behind a parameter change. It would then put the old list back right after the page had dropped it. Reading _loadVersion when the event is raised, and comparing it inside the callback, closes that gap. An event for the new category cannot be caught by this, because its request is only made after the counter has moved.

There is a limit I accept. The event arguments are a sender and a bare list, with nothing saying which category it belongs to. If the feed raises the event for LAPTOPS after the page has already moved to GAMING, the handler sees the current number and stores the list. I considered counting outstanding requests and accepting only the last event, but that relies on exactly one event per request, and one failed call would leave the page empty. Fixing that properly belongs in the feed's contract, so I leave it alone and say so in the opening comment.

Public members keep their names and signatures, including CatalogFeed_OnMostSellers, and the properties keep their types. A page that opens one category and stays there makes the same three requests in the same order and stores the same results. Exceptions from the feed calls also propagate as before, even from an overtaken load; swallowing those would be a separate decision.

Tests should use a fake feed whose GetCategory tasks can be completed by hand. One case changes the category and checks that both lists are null and the model is empty before any answer. Another completes the second category first and the first one last, then expects the second model to remain and best sellers to have been requested once, for the second category. A third disposes the page during GetCategory and expects no best-seller request at all. The last sets the same pair again and checks that the lists survive until fresh ones arrive.

@@ -1,10 +1,13 @@
 /*
  * Renders a category landing page: the category's name and description, up to four subcategory
  * tiles with images, a "see more" link when more exist, and a best-seller list. OnInitialized
- * subscribes to the feed's best-seller and tree-ready events. Each parameter change requests the
- * tree, awaits the category's details and requests best sellers, and the two handlers store their
- * lists on the renderer's dispatcher and re-render. The tree section and the best-seller section
- * each render only once their own list is non-empty, so either can appear first.
+ * subscribes to the feed's best-seller and tree-ready events. Each parameter change drops the
+ * content of the previous category, requests the tree, awaits the category's details and requests
+ * best sellers, and the two handlers store their lists on the renderer's dispatcher and re-render.
+ * A load that is overtaken by a newer one, or by Dispose, stops without changing the page. The
+ * feed's events do not name their category, so a list that is raised only after the change is still
+ * taken as current. The tree section and the best-seller section each render only once their own
+ * list is non-empty, so either can appear first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +37,12 @@
     public CatalogModel CatalogModel { get; set; }
     public List<ProductModel> MostSellers { get; set; }
     public List<TreeCategoryModel> CategoryTree { get; set; }
+    // Identifies the load that may still change the page. Every new load and Dispose move it on, so
+    // work begun under an earlier value can tell that it has been overtaken.
+    private int _loadVersion;
+    // The route values the page last loaded; both are null before the first load.
+    private string _loadedCatalog;
+    private string _loadedCategory;
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -49,24 +58,61 @@
     {
         CatalogFeed.OnMostSellers -= CatalogFeed_OnMostSellers;
         CatalogFeed.OnTreeCategoryReady -= CatalogFeed_OnTreeCategoryReady;
+        // A load still waiting for the category's details must not go on to request best sellers
+        // for a page that is gone.
+        _loadVersion++;
     }
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        // Category can change during an await, so this load keeps the value it started with.
+        var category = Category;
+        var version = ++_loadVersion;
+        // Clearing comes before any request, so a result that arrives at once is not wiped.
+        ClearPreviousCategory();
         // The tree request is started first and not awaited. The tree event can therefore fire at
         // any point during the two awaits that follow.
         FindCategories();
-        CurrentCategory = await CatalogFeed.GetCategory(Category);
+        var details = await CatalogFeed.GetCategory(category);
+        // A newer load or Dispose has taken over: these details belong to a category that is no
+        // longer shown, and its best sellers are not wanted either.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+        CurrentCategory = details;
         // The return value is ignored; the page reads best sellers only from
         // CatalogFeed_OnMostSellers.
-        await CatalogFeed.GetMostsSellers(Category);
+        await CatalogFeed.GetMostsSellers(category);
         // Re-renders so that the fetched name and description replace the empty placeholder model.
         StateHasChanged();
     }
+    /// <summary>
+    /// Drops the details and both lists when Catalog or Category differs from the last load.
+    /// Loading the same pair again keeps the content on screen until fresh results replace it.
+    /// </summary>
+    private void ClearPreviousCategory()
+    {
+        if (_loadedCatalog == Catalog && _loadedCategory == Category)
+        {
+            return;
+        }
+        _loadedCatalog = Catalog;
+        _loadedCategory = Category;
+        CurrentCategory = new CategoriesModel();
+        CategoryTree = null;
+        MostSellers = null;
+    }
     private void CatalogFeed_OnTreeCategoryReady(object sender, List<TreeCategoryModel> tree)
     {
+        // Read when the event is raised: the callback below may run only after the category changed.
+        var version = _loadVersion;
         InvokeAsync(() =>
         {
+            if (version != _loadVersion)
+            {
+                return;
+            }
             CategoryTree = tree;
             StateHasChanged();
         });
@@ -81,8 +127,14 @@
     }
     public void CatalogFeed_OnMostSellers(object sender, List<ProductModel> mostSellers)
     {
+        // As for the tree, a list raised before the category changed is not stored after it.
+        var version = _loadVersion;
         InvokeAsync(() =>
         {
+            if (version != _loadVersion)
+            {
+                return;
+            }
             MostSellers = mostSellers;
             StateHasChanged();
         });
